When the viewer cannot be brought up, StartCLDViewer only answers false. A missing executable, a launch that the system refuses, and a viewer that was started but never answered all look the same to the caller, although each needs a different remedy. After a start attempt, callers should be able to find out which of these happened, and on success whether a running viewer was reused or a new one was started. The true or false result must stay as it is in every case, and launch errors must still not surface as exceptions.

StartCLDViewer boils several quite different situations down to one bool. It returns true at once if IsRunning succeeds. Otherwise it builds a path to CLDViewer.exe, calls Process.Start, sleeps for fWaitTimeout and probes again. A false can therefore come from the bare catch, from Process.Start returning null, or from the second probe getting no answer. The information exists at each of those points and is dropped there.

That matters because the remedies differ. A missing file is an installation problem, a refused launch is probably a permission or system problem, and a silent viewer may simply need more time. In the last case a process has in fact been started, which the existing comment admits, yet the caller hears the same false as when nothing happened. InpCoreApplication tests the result with a plain negation, so today it has nothing more specific to act on or show.

I want to keep the bool and put the reason beside it, as a read-only property holding an enum value. Changing the return type to the enum would break that negated test, and letting the exceptions out would turn a quiet false into a crash for a caller who relies on the catch. A message string would be easy to display but poor to branch on, and it would tie wording to this class. The property is purely additional: existing callers compile and behave as they do now, and a caller who wants detail reads it right after the call.

The simplest reliable way to fill it is to let the value advance with the attempt. It is reset to NotAttempted before the first probe, so if that probe were to throw, no stale reason from an earlier call would survive. It becomes LaunchFailed once no viewer has answered, NoAnswer as soon as Process.Start has returned a process, and Started only when the second probe succeeds. The catch then needs no assignment of its own. If the sleep or the second probe throws after a successful launch, the property still says NoAnswer, which is the truth; setting LaunchFailed in the catch would be wrong there.

The missing file needs a test of its own. I could catch Win32Exception and inspect its native error code, but checking System.IO.File.Exists on the normalized path is plainer and says what it means. It returns false from inside the try, which is the same result the catch gives today for that case. File.Exists also answers false when the path cannot be read or is a directory, so ExecutableNotFound really means that no usable file was found at that path. If the file vanishes between the check and the launch, Process.Start throws and the outcome is LaunchFailed, which is still accurate.

Take a base directory of C:\App\Bin32\ with no viewer installed. The path becomes C:\App\Bin64\CLDViewer.exe. At present Process.Start throws, the catch sets result to false, and that is all the caller learns. With the new code the file check fails first, the method returns false and LastStartOutcome is ExecutableNotFound. Now take the same directory with the viewer present but slow, so that it has not opened its side of the channel when the sleep ends. Both versions return false after the wait, but the new one leaves NoAnswer, which tells the caller that a process was launched and that starting another straight away may be unwise.

The comment in the catch has to change too, because it cites a missing executable as its example and that case no longer gets there. The summary at the top of the file deserves a sentence on the new property. I am leaving the wait itself alone: a configurable or shorter wait is a separate question, and it depends on how long a probe blocks when nobody is listening, which would have to be checked in the shared client.

Tests should pin the pairing of result and outcome: true only with AlreadyRunning or Started, false with the three failure values, and NotAttempted on a fresh instance. The missing file is the easiest to cover, since a test directory without a sibling Bin64 folder is enough, provided no viewer is answering on the machine. It is also worth checking that a second call replaces the earlier outcome.

@@ -3,7 +3,8 @@
  * a callback that writes a context code, a message code and any arguments, then hands it to the
  * shared client with the 5000 ms timeout. Only IsRunning reads a reply; the other calls just send.
  * StartCLDViewer and Terminate both probe IsRunning first. A viewer that is already running is
- * reused, and one that is already gone counts as terminated.
+ * reused, and one that is already gone counts as terminated. LastStartOutcome tells why the last
+ * StartCLDViewer call returned what it did.
  */
 using PritaRex.SharedMemIPC;
 using PritaRex.SCPostprocessor;
@@ -14,6 +15,25 @@
 
 namespace PritaRex.InpCore
 {
+    /// <summary>
+    /// Tells how the last attempt to start the viewer ended.
+    /// </summary>
+    public enum CLDViewerStartOutcome
+    {
+        /// <summary>No start attempt has got past its first probe yet.</summary>
+        NotAttempted,
+        /// <summary>A running viewer answered and is reused.</summary>
+        AlreadyRunning,
+        /// <summary>A new viewer was launched and answered.</summary>
+        Started,
+        /// <summary>There is no viewer executable at the expected path.</summary>
+        ExecutableNotFound,
+        /// <summary>The executable could not be launched.</summary>
+        LaunchFailed,
+        /// <summary>A new viewer was launched but did not answer after the wait.</summary>
+        NoAnswer
+    }
+
     public class CLDViewerClient
     {
         /// <summary>
@@ -79,33 +99,51 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// The reason behind the result of the last StartCLDViewer call.
+        /// </summary>
+        public CLDViewerStartOutcome LastStartOutcome { get; private set; }
         public bool StartCLDViewer()
         {
             string CLDViewerPath;
             bool result = false;
 
+            LastStartOutcome = CLDViewerStartOutcome.NotAttempted;
             if (IsRunning())
+            {
+                LastStartOutcome = CLDViewerStartOutcome.AlreadyRunning;
                 return true;
+            }
+            // Holds until the launch gets further, so an error below needs no assignment.
+            LastStartOutcome = CLDViewerStartOutcome.LaunchFailed;
             try
             {
                 // The executable is found relative to the application base directory, one level up
                 // and into Bin64, then normalized by GetFullPath.
                 CLDViewerPath = AppDomain.CurrentDomain.BaseDirectory + "..\\Bin64\\CLDViewer.exe";
                 string path = System.IO.Path.GetFullPath(CLDViewerPath);
+                if (!System.IO.File.Exists(path))
+                {
+                    LastStartOutcome = CLDViewerStartOutcome.ExecutableNotFound;
+                    return false;
+                }
                 result = Process.Start(path) != null;
                 if (result)
                 {
+                    LastStartOutcome = CLDViewerStartOutcome.NoAnswer;
                     // Waits the full timeout before probing so the new process can open its side
                     // of the channel. If it still does not answer, false is returned even though
                     // the process was started.
                     System.Threading.Thread.Sleep(fWaitTimeout);
                     result = IsRunning();
+                    if (result)
+                        LastStartOutcome = CLDViewerStartOutcome.Started;
                 }
             }
             catch
             {
-                // Any launch error, such as a missing executable, yields false instead of an
-                // exception.
+                // Any launch error yields false instead of an exception. LastStartOutcome keeps
+                // the stage that was reached.
                 result = false;
             }
             return result;
